When the visible depth holds less than the quantity a user enters for smart order routing, nothing points this out. Estimate just fills in a smaller figure, and Submit sends that smaller order as if it were the whole target. A user who types 500 and gets 350 routed may not notice the missing 150.

Estimate should say how much of the entered quantity the depth leaves out. Submit should ask before sending an order that covers only part of it, and send nothing unless the user agrees. WAP targets and fully covered quantities should behave as they do now.

Estimate splits a target over the merged levels of the opposite side. In quantity mode it takes levels, best first, until the target is filled. That description leaves out the other way the walk can end, which is running out of levels. Five levels per exchange is not much, so an ordinary large quantity can get there. The request then carries two different figures, enteredQuantity with what the user typed and estQuantity with what the depth could give, and nobody compares them.

The two buttons each lose that difference in their own way. The Estimate click calls Estimate and throws the result away, so the only sign is a lower number in a text box. Submit looks at estQuantity for one value, "0", and shows "No depth to route the order to" in that case. Any other figure passes, however small a part of the target it is, and the request goes on to be sent.

Take a buy of 500 against asks of 200 at 100.00 on one exchange and 150 at 100.05 on the other. The estimate is 350. Today the Estimate click shows no message, and Submit sends a request with 500 entered and 350 estimated, because "350" is not "0". With the change, the Estimate click says that the depth covers 350 of the 500 entered and 150 would be left out. Submit shows the same sentence, asks whether to send 350 anyway, and sends only on Yes.

With a target of 300 on the same depth, the estimate reaches 300, the difference is zero, and both buttons work without any message, as they do now. A WAP target has no entered quantity to fall short of: the walk there stops on the average, and taking less than the whole depth is the point of the mode. So the comparison applies only when isQty is set, and a WAP order never brings up the question.

I considered refusing a partly covered order outright, as Submit does for zero. That would take away something users can do today and may well want, namely taking what is visible now and working the remainder later. Asking keeps that possible and makes it deliberate. I also considered showing the message inside Estimate itself, but Submit calls Estimate too, so a submitting user would get a notice and then a question about the same fact. Keeping the wording in one small helper and letting each click handler decide what to do with it avoids that.

The helper reads the figures back from the request, not from a new field on the control. The request already holds both numbers as text, formatted and parsed under the same culture, and a field would be one more thing to keep in step with the last estimate. It returns null when there is nothing to say, so both handlers need only a null test. Quantities are presumably whole numbers, for which the subtraction is exact; I clamp on "not above zero" so that a filled target never produces a message.

The question needs an answer, and the message box used here is called with just a text and a caption. It probably has a form with buttons, but I would have to check that, so I use the framework's own MessageBox with Yes and No. No is the default button, which means a stray Enter does not send an order.

Where the question sits in Submit matters. While a message box is open, the dispatcher keeps running, so new depth can arrive, and the shown scrips could perhaps be switched from another window. If I asked straight after the zero check, the tokens and LUTs would be read after the answer and might no longer belong to the split. I therefore ask once the scrip details are on the request, just before sending, so a Yes sends exactly the split the question was about. The cost is that a slow answer sends prices as old as the question; re-estimating after Yes would send figures the user never agreed to, which is worse.

The id and the date are the exception. Both come from the clock, and GSORID is the user code plus the time to the millisecond. They should reflect when the order goes out, not when the question appeared, so their assignment moves below the question. For an order that needs no question, they are still set in the same click, just a few statements later.

Nothing changes for the menu code that builds this control with a scrip or with null and then calls its stop and populate methods, since no public signature is touched. Tests should pin down four cases: 500 against 350 gives the notice on Estimate and the question on Submit, with No sending nothing; 300 gives neither; a WAP target gives neither; and an empty depth still ends Submit with its existing message, while Estimate now reports 0 covered.

@@ -5,7 +5,8 @@
  * for through Messenger. Each BestFiveResponse for one of the two scrips replaces that exchange's
  * depth and LUT, and both merged grids are then rebuilt on the UI thread. Estimate walks the
  * merged opposite side to split a target between the exchanges, and Submit adds session, id and
- * scrip details before sending it.
+ * scrip details before sending it. When the depth holds less than the entered quantity, Estimate
+ * says how much is left out, and Submit asks before it sends the part that is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -301,14 +302,18 @@
 
         private void btnEstimate_Click(object sender, RoutedEventArgs e)
         {
-            // The result is dropped here, since Estimate fills the split text boxes itself.
-            Estimate();
+            // Estimate fills the split text boxes itself. The result is read here only to tell the
+            // user about a quantity the depth does not cover.
+            SmartOrderRequest objRequest = Estimate();
+            string strShortfall = objRequest == null ? null : GetShortfallText(objRequest);
+            if (strShortfall != null)
+                MELBERENMessageBox.Show(strShortfall, "Smart Order Routing");
         }
 
         /// <summary>
         /// A buy takes the asks, a sell the bids, best level first: by quantity until the target
-        /// is filled, by WAP while the average stays within the target. The last level taken is
-        /// the order price.
+        /// is filled or the depth runs out, by WAP while the average stays within the target. The
+        /// last level taken is the order price.
         /// </summary>
         private SmartOrderRequest Estimate()
         {
@@ -391,6 +396,23 @@
             return objRequest;
         }
 
+        /// <summary>
+        /// What the depth leaves out of the entered quantity, as a sentence for the user, or null
+        /// when the quantity is covered or the target is a WAP.
+        /// </summary>
+        private static string GetShortfallText(SmartOrderRequest objRequest)
+        {
+            double dblEntered, dblEst;
+            // A WAP target names no quantity, so nothing can be missing from it.
+            if (!objRequest.isQty || !double.TryParse(objRequest.enteredQuantity, out dblEntered) || !double.TryParse(objRequest.estQuantity, out dblEst))
+                return null;
+            // With 500 entered and 350 in the depth, 150 are left out.
+            double dblShortfall = dblEntered - dblEst;
+            if (dblShortfall <= 0)
+                return null;
+            return "The depth covers " + objRequest.estQuantity + " of the " + objRequest.enteredQuantity + " entered, " + dblShortfall.ToString() + " would be left out.";
+        }
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -399,16 +421,16 @@
                 if (objRequest == null)
                     return;
                 // estQuantity is dblCumQty as text, so "0" means no level was taken: either the
-                // depth is empty or even the best level breaks the WAP target.
+                // depth is empty or even the best level breaks the WAP target. A quantity covered
+                // only in part is asked about below.
                 if (objRequest.estQuantity == "0")
                 {
                     MELBERENMessageBox.Show("No depth to route the order to", "Smart Order Routing");
                     return;
                 }
+                // The scrip details are filled in before that question, since the scrips and LUTs
+                // may change while it is open.
                 objRequest.SESSION = User.OCToken;
-                // The id is the user code followed by the local time to the millisecond.
-                objRequest.GSORID = User.UserCode + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                objRequest.sDateTime = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
                 objRequest.sSORUserPreference = objRequest.isQty ? "QTY" : "WAP";
                 if (objNSEScrip != null)
                 {
@@ -423,6 +445,16 @@
                     objRequest.BSEToken = objBSEScrip.ScripDet.Token;
                     objRequest.sBSELUT = dcLUT.ContainsKey("BSE") ? dcLUT["BSE"] : string.Empty;
                 }
+                // A quantity the depth cannot fill goes out only after a Yes. No is the default
+                // button, so Enter alone sends nothing.
+                string strShortfall = GetShortfallText(objRequest);
+                if (strShortfall != null && System.Windows.MessageBox.Show(strShortfall + " Send " + objRequest.estQuantity + " anyway?",
+                    "Smart Order Routing", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+                // The id is the user code followed by the local time to the millisecond. Id and
+                // date are taken after the question, so they carry the time of sending.
+                objRequest.GSORID = User.UserCode + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                objRequest.sDateTime = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
                 // The request goes to every Messenger recipient registered for SmartOrderRequest.
                 Messenger.Default.Send<SmartOrderRequest>(objRequest);
             }
